Applying report options hides every failure. If one table or chart config in a report cannot take the options, the exception disappears, the remaining configs keep their old settings, and the half-updated report comes back looking normal. Reading the stored list of chart values fails just as silently and simply gives an empty list. One bad config should not stop the others from being updated, and each of these failures should leave a diagnostic message that says what went wrong and, for a config, which one. Callers must still get the report or the empty list back, without an exception.

Both full versions of UpdateReportConfig wrap their two loops in a single try with an empty catch. The table loop runs first, then the chart loop, and any exception in either one jumps straight to that catch. Two things go wrong at once: the exception is thrown away without a trace, and everything that had not yet been reached is skipped. The report is then returned exactly as if all had gone well.

The cause is the scope of the try, not just the empty catch. Suppose a report has two table configs and one chart config, the group-by is "monthly", and DetermineTableOptions throws on the first table, probably because that table has no first column to rewrite. Today the second table and the chart are never touched. The user sees a report where some parts follow the chosen options and others do not, and nothing anywhere says why.

With the new code, the same report has its first table fail inside its own guarded call. A message beginning "Table config 1 was not fully updated", with the group by "monthly" and the exception, goes to the trace output. The loop then moves on to table 2, and after that chart 1 receives its options and values. If all three configs succeed, the same calls run in the same order with the same arguments, and nothing is traced.

The obvious alternative is to drop the catch and let the exception reach the caller. I decide against it because the method promises a report back, and pages that rely on that would start failing where today they still show something. Filling the existing catch with a message is the other easy option, but it only explains the problem: one bad config would still leave all later ones with stale settings. Guarding each config separately solves both halves while keeping the return contract.

The two overloads differ only in how they hand over the chart values, so I do not want the same nested try and message written four times. A small private helper takes the kind of config, its position, the group-by and the work to do, and is the one place that decides what a config failure means. The work is passed as a delegate that runs immediately, before the loop advances, so capturing the loop variable is safe whatever compiler version is in use. For a chart, the options step and the values step stay together in one delegate, since the first rebuilds ChartType and the second may then set it to "None"; if the options step fails, the values step for that chart must not run on its own.

I keep the outer try as well. The expressions rptToUpdate.UsedDefinition.TableConfig and ChartConfig are evaluated outside any per-config guard, so a null report or definition would otherwise begin to throw at callers who get their argument back today. That catch now traces the exception instead of ignoring it. A failure at this level still ends the update, so if the table list itself cannot be read, the charts are not processed either. That matches the present behaviour, and there is no single config to blame.

A failing config is not rolled back. If the options step succeeds on a chart and the values step then throws, the chart keeps the new options along with whatever values were set before the failure, just as it does now. Undoing that would need a copy of each config, which is a much larger change. The message therefore says "not fully updated" rather than claiming the config is untouched, and the comment on the method says so too.

The Values getter has the same silent catch. When the session holds something that is not a List<string>, say a string array, the cast throws, the exception vanishes and the caller receives an empty list. After the change the caller still receives that empty list, but the trace carries the InvalidCastException, whose text names the types involved. A missing entry is an ordinary case that never reaches the catch, so it stays quiet.

For the output I use Trace.TraceError from System.Diagnostics, which needs one more using directive but no new dependency. I pass the group-by and the exception as format arguments, so braces in either cannot break the message, and a null group-by just prints as empty. These calls only exist in builds that define the TRACE symbol; projects normally do in both configurations, but it still has to be checked for this one.

A test should pin down that a failing first table no longer prevents the second table and the charts from being updated, through both overloads, and that a trace listener receives one message with the right kind and position. It should also check that a null report still comes back as null without an exception, and that a wrongly typed session entry gives an empty list plus a message. Finally, a healthy report should produce no trace output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using EvbeDex.ReportEngine;
@@ -172,22 +173,31 @@
         public static Report UpdateReportConfig(Report rptToUpdate, string maxRows, string sort,
             string sortOrder, string chartType, List<string> chartValues, string groupBy)
         {
-            // Table configs are updated before chart configs. Any exception is swallowed, so a
-            // failure partway leaves the report partly updated and it is still returned.
+            // Table configs are updated before chart configs. A config that fails is traced and
+            // may stay partly updated, but the remaining configs are still updated. The report
+            // is returned in every case.
             try
             {
+                int position = 0;
                 foreach (ReportTableConfig rtc in rptToUpdate.UsedDefinition.TableConfig)
-                    DetermineTableOptions(maxRows, sort, sortOrder, groupBy, rtc);
-
+                    UpdateConfig("Table", ++position, groupBy, () => DetermineTableOptions(maxRows, sort, sortOrder, groupBy, rtc));
+
+                position = 0;
                 foreach (ReportChartConfig rcc in rptToUpdate.UsedDefinition.ChartConfig)
                 {
-                    // Options come first, since they rebuild ChartType and the value step below
-                    // may then set it to "None".
-                    DetermineChartOptions(sort, sortOrder, chartType, groupBy, rcc);
-                    DetermineChartValues(rptToUpdate, rcc, chartValues);
+                    UpdateConfig("Chart", ++position, groupBy, () =>
+                    {
+                        // Options come first, since they rebuild ChartType and the value step
+                        // below may then set it to "None".
+                        DetermineChartOptions(sort, sortOrder, chartType, groupBy, rcc);
+                        DetermineChartValues(rptToUpdate, rcc, chartValues);
+                    });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The report's table and chart configs could not be read: {0}", ex);
+            }
 
             return rptToUpdate;
         }
@@ -210,21 +220,45 @@
         public static Report UpdateReportConfig(Report rptToUpdate, string maxRows, string sort,
             string sortOrder, string chartType, string value1, string value2, string groupBy)
         {
-            // Same order and same swallowed exceptions as the list-based overload.
+            // Same order and same failure handling as the list-based overload.
             try
             {
+                int position = 0;
                 foreach (ReportTableConfig rtc in rptToUpdate.UsedDefinition.TableConfig)
-                    DetermineTableOptions(maxRows, sort, sortOrder, groupBy, rtc);
-
+                    UpdateConfig("Table", ++position, groupBy, () => DetermineTableOptions(maxRows, sort, sortOrder, groupBy, rtc));
+
+                position = 0;
                 foreach (ReportChartConfig rcc in rptToUpdate.UsedDefinition.ChartConfig)
                 {
-                    DetermineChartOptions(sort, sortOrder, chartType, groupBy, rcc);
-                    DetermineChartValues(rptToUpdate, rcc, value1, value2);
+                    UpdateConfig("Chart", ++position, groupBy, () =>
+                    {
+                        DetermineChartOptions(sort, sortOrder, chartType, groupBy, rcc);
+                        DetermineChartValues(rptToUpdate, rcc, value1, value2);
+                    });
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The report's table and chart configs could not be read: {0}", ex);
+            }
 
             return rptToUpdate;
+        }
+
+        /// <summary>
+        /// Runs the update of a single table or chart config. A failure is traced with the kind
+        /// and 1-based position of the config, and does not reach the caller.
+        /// </summary>
+        private static void UpdateConfig(string kind, int position, string groupBy, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} config {1} was not fully updated (group by \"{2}\"): {3}", kind, position, groupBy, ex);
+            }
         }
 
         /// <summary>
@@ -777,7 +811,10 @@
                     else // cast to list
                         values = (List<string>)sessionVars;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The chart values in the session could not be read, so none are used: {0}", ex);
+                }
                 return values;
             }
             set { HttpContext.Current.Session["ReportConsoleValuesAll"] = value; }
